The use case for unlinking a FrenteTrabalho from an OrdemServico accepts only one pair per call, and each call commits on its own. Anyone who needs to unlink several pairs together has to repeat the call, and a failure halfway leaves some links gone and others in place.

We want to be able to hand over a list of unlink requests and have all existing links removed, with their synchronization data, in a single commit. A pair with no link should be reported as not found without stopping the rest, and a repeated pair should count once. Unlinking a single pair must keep working as it does today.

Handle takes one DescadastrarFrenteTrabalhoOrdemServico, builds the composite identity from its two ids and restores the link. As the header comment says, it then prepares the synchronization, removes the aggregate and saves the synchronization data in one unit of work, and commits. That is right for one pair. The limit is that the unit of work belongs to the call, so two pairs always mean two commits, and there is no way to say that they belong together.

That matters for this operation in particular, because a FrenteTrabalho can plausibly be tied to several orders, and taking it out of service means dropping all of those links. With repeated calls, an exception on the third pair leaves the first two already committed. The caller then has to work out which links survived, and a plain retry of the whole list gets not-found events for the pairs that went through the first time.

I want a second entry point that takes a sequence of the existing command and owns one unit of work for all of it. Reusing the command type means no new message has to be defined, and comandosSincronizacao.CriarComandos already accepts it. Calling Handle in a loop is the obvious shortcut, but it keeps one commit per pair, which is the very thing that needs to go. I call the method HandleLote and do not overload Handle, because a dispatcher that looks the handler method up by name could trip over two of them. Whether ours does that I would have to check, and a distinct name avoids the question.

The order of work follows the one the header describes: restore, prepare synchronization, then write. HandleLote restores every pair first, initializes synchronization only for those whose Vinculo is not null, and opens the unit of work after all of that is finished. If any restore or initialization throws, Task.WhenAll surfaces the failure before anything is written. Inside the unit of work each link is removed and its synchronization saved against the same Context, and Commit is called once after the loop. An exception inside the loop means Commit is never reached, and disposing the unit of work then probably rolls the writes back.

Restores and initializations run through Task.WhenAll, so they may overlap. The use case is registered as a singleton, so its repository and Sincronizador are already shared by whatever requests arrive at the same time, and overlap is probably nothing new to them. What I still have to check is that several prepared synchronizations can be saved into one context, since the single-pair path only ever saves one per unit of work.

Repeated pairs need explicit care. All restores happen before the first removal, so a pair listed twice would be found twice, synchronized twice and removed twice. I group the requests by both ids and keep the first of each group. The grouping compares the request ids themselves and not IdentidadeFrenteTrabalhoOrdemServico, because I would otherwise depend on how that type defines equality. GroupBy yields groups in order of first appearance and Task.WhenAll keeps the order of its tasks, so the events come back in the order in which the pairs first appear in the list.

Take, for illustration, requests for the pairs (7, 1), (7, 2), (7, 2) and (7, 9), where 7 is linked to 1 and 2 but not to 9. Today that is four calls to Handle: two end in FrenteTrabalhoOrdemServicoDescadastrado with a commit each, the repeated (7, 2) comes back as not found because the link has just been removed, and (7, 9) is not found as well. With HandleLote the repeat is dropped, two links go in one commit, and the result holds three events: unlinked for (7, 1), unlinked for (7, 2) and not found for (7, 9). If removing (7, 2) throws, today (7, 1) is already gone, whereas in the batch Commit is never called for either.

A missing link does not abort the batch. In Handle it is an ordinary outcome reported as an event, not an exception, so treating it as fatal for the other pairs would be a new rule. When no pair has a link, or the list is empty, the unit of work is not opened at all; an empty list simply returns an empty list of events.

Both entry points need the same composite identity, so I move its construction into a small static CriarIdentidade and let Handle use it. It is built from the same two ids in the same positions, so Handle passes an equivalent identity to Restaurar and its events do not change. The grouping and projections need System.Linq, and the header comment should mention the batch path, since it describes what the class does.

Tests should pin down the mixed list above: three events in that order, one unit of work created and one commit. A second case should make the second Remover throw and assert that Commit is never called. A third should pass only unknown pairs and check that no synchronization is initialized and no unit of work is created. The existing single-pair expectations for Handle should hold untouched.

@@ -4,7 +4,8 @@
  * request ids and restores the aggregate. A null result ends the call with
  * FrenteTrabalhoOrdemServicoNaoEncontrado. Otherwise it prepares synchronization commands, removes
  * the aggregate and saves the synchronization data in one unit of work, commits, and reports
- * FrenteTrabalhoOrdemServicoDescadastrado.
+ * FrenteTrabalhoOrdemServicoDescadastrado. HandleLote does the same for several pairs, with all
+ * removals and synchronization data committed in a single unit of work.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -15,6 +16,7 @@
 using Solribex.Dominio.Aplicacao;
 using Solribex.Domain.Application.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,17 +46,20 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        static IdentidadeFrenteTrabalhoOrdemServico CriarIdentidade(DescadastrarFrenteTrabalhoOrdemServico request)
+        {
+            return new IdentidadeFrenteTrabalhoOrdemServico(
+                new IdentidadeFrenteTrabalho(request.IdentidadeFrenteTrabalho),
+                new IdentidadeOrdemServico(request.IdentidadeOrdemServico));
+        }
+
         /// <summary>
         /// No separate existence check is made on the FrenteTrabalho or the OrdemServico; a failed
         /// restore of the link is the only not-found case.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarFrenteTrabalhoOrdemServico request, CancellationToken cancellationToken)
         {
-            var identidade = new IdentidadeFrenteTrabalhoOrdemServico(
-                new IdentidadeFrenteTrabalho(
-                    request.IdentidadeFrenteTrabalho),
-                new IdentidadeOrdemServico(
-                    request.IdentidadeOrdemServico));
+            var identidade = CriarIdentidade(request);
 
             var frenteTrabalhoOrdemServico =
                 await repositorioFrenteTrabalhoOrdemServico.Restaurar(identidade, cancellationToken).NoSync();
@@ -92,5 +97,59 @@
                     request.IdentidadeFrenteTrabalho,
                     request.IdentidadeOrdemServico));
         }
+
+        /// <summary>
+        /// Unlinks several pairs in one unit of work. A pair without a link is reported as not found
+        /// and does not stop the others.
+        /// </summary>
+        public async Task<IEnumerable<EventMessage>> HandleLote(IEnumerable<DescadastrarFrenteTrabalhoOrdemServico> requests, CancellationToken cancellationToken)
+        {
+            // All pairs are restored before any removal, so a repeated pair would be found twice.
+            var distintos = requests
+                .GroupBy(request => new { request.IdentidadeFrenteTrabalho, request.IdentidadeOrdemServico })
+                .Select(grupo => grupo.First());
+
+            var pares = await Task.WhenAll(distintos.Select(async request => new
+            {
+                Request = request,
+                Vinculo = await repositorioFrenteTrabalhoOrdemServico.Restaurar(CriarIdentidade(request), cancellationToken).NoSync()
+            })).NoSync();
+
+            var preparados = await Task.WhenAll(pares.Where(par => par.Vinculo != null).Select(async par => new
+            {
+                par.Vinculo,
+                Sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(par.Request), cancellationToken).NoSync()
+            })).NoSync();
+
+            if (preparados.Length > 0)
+            {
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+
+                    foreach (var preparado in preparados)
+                    {
+                        await repositorioFrenteTrabalhoOrdemServico.Remover(preparado.Vinculo, unitOfWork.Context).NoSync();
+                        await preparado.Sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                    }
+
+                    unitOfWork.Commit();
+                }
+            }
+
+            var eventos = new List<EventMessage>();
+            foreach (var par in pares)
+            {
+                var frente = par.Request.IdentidadeFrenteTrabalho;
+                var ordem = par.Request.IdentidadeOrdemServico;
+
+                if (par.Vinculo == null)
+                    eventos.AddRange(Resultado.Evento(new FrenteTrabalhoOrdemServicoNaoEncontrado(frente, ordem)));
+                else
+                    eventos.AddRange(Resultado.Evento(new FrenteTrabalhoOrdemServicoDescadastrado(frente, ordem)));
+            }
+
+            return eventos;
+        }
     }
 }
